Adding or removing a term of the indexer formula makes the panel lay itself out again for every single control involved, so loading an indexer with many symbols does needless work and can flicker. Each term added or removed should cost one layout, with the same final result.

The formula is a flow panel, and WinForms runs a layout on a parent whenever a child is attached to it or detached from it. RemoveLastSymbol detaches the plus label and then, for each item of the term, both its Control and its EditControl, every one a separate Controls.Remove. AddSymbol has the mirror problem: it builds the pieces one at a time through NewItem, which probably attaches a label and an editor each time, and then calls SetTermExpanded, which probably changes visibility as well. The form calls AddSymbol in a loop until the terms match the symbols of the loaded indexer, so the cost multiplies there, and each pass has more children to flow.

Only the last of those layouts matters, so I hold layout with SuspendLayout for the whole operation and let ResumeLayout run the pending one. Suspending once in the form around its loop would save a little more, but every other caller would have to remember it. The suspend count nests, so a caller that already holds layout still works. Collecting the controls for an AddRange would mean reshaping NewItem for no further gain.

In RemoveLastSymbol I put the resume in a finally block, because detaching an editor that has the focus can run focus handlers, and an exception from one would otherwise leave the panel frozen. AddSymbol works on a fresh term, and a failure midway leaves a half-built formula anyway, so a plain pair is enough. OnSymbolsUpdated stays after the resume, so its subscribers still find a panel that is laid out.

Take a second term with four items. Removing it today detaches one plus label and eight controls, so up to nine layouts run; with layout held, one runs at the end. Removing a first term, whose Plus is null, goes from up to eight to one. A test should count Layout events on the panel around each call, and check that SymbolsUpdated is raised once per removal, after that layout.

@@ -76,6 +76,8 @@
 
 		public void AddSymbol()
 		{
+			// One layout for the whole term, not one per control
+			SuspendLayout();
 			var term = new Term();
 			if (_terms.Count > 0)
 			{
@@ -90,6 +92,7 @@
 			term.Adder = NewItem("", new TextBox { Width = 40, Text = "0" }, " + {0}");
 			_terms.Add(term);
 			SetTermExpanded(_terms.Count - 1);
+			ResumeLayout();
 		}
 
 		public void RemoveLastSymbol()
@@ -98,12 +101,20 @@
 				return;
 			var term = _terms[_terms.Count - 1];
 			_terms.RemoveAt(_terms.Count - 1);
-			if (term.Plus != null)
-				Controls.Remove(term.Plus);
-			foreach (var item in term.Items)
+			SuspendLayout();
+			try
 			{
-				Controls.Remove(item.Control);
-				Controls.Remove(item.EditControl);
+				if (term.Plus != null)
+					Controls.Remove(term.Plus);
+				foreach (var item in term.Items)
+				{
+					Controls.Remove(item.Control);
+					Controls.Remove(item.EditControl);
+				}
+			}
+			finally
+			{
+				ResumeLayout();
 			}
 			OnSymbolsUpdated();
 		}
